The card-swipe dialog cannot be cancelled or reset from the keyboard. If a swipe is interrupted before the reader sends its closing newline, the partial text stays in the buffer. The next swipe is then appended to it, so it usually fails to parse and the dialog closes with an error. There is also no clean way to back out when no card is going to be swiped. Pressing Escape should throw away a partial swipe and return the window to its idle look so the operator can swipe again. Pressing Escape with nothing typed should close the dialog as cancelled, with no card.

Today the window appends every text composition to `_sbCard`. It re-parses the whole buffer with `CreditCardHelper.ReadCardFromDevice` and paints the background red or green depending on whether `Card` came back null. When a composition ends in "\n" or "\r", the dialog closes with `DialogResult = true`. That happens whether or not the parse succeeded. The only way the buffer ever empties is construction, so there is no path that discards what was typed.

That is a real gap for a device that types into the window. Suppose a swipe is cut short, for example the card is pulled halfway or the reader stalls before sending its terminator. Say the buffer holds "%B4111" and the window is red. The operator's next proper swipe is appended to that prefix. What gets parsed on the terminator is "%B4111" followed by the full track text and "\r". That concatenation will probably not parse, so `Card` stays null, "reader error (900)" is logged with the combined length, and the dialog closes with true and no card. The operator has to reopen the dialog to try again. There is also no cancel key; the only way out without swiping is the window chrome.

I want Escape to carry both meanings, depending on the buffer. If anything is pending, Escape clears `_sbCard`, sets `Card` back to null and restores the background the window had before any input, and the dialog stays open. If the buffer is already empty, Escape sets `Card` to null and `DialogResult = false`. Using a single key this way keeps the interaction simple for someone standing at a till. A stuck swipe needs one press to reset and two presses to leave. Nobody can lose a good pending read by leaving in one keystroke, because a successful swipe closes the dialog on its own terminator anyway.

For the key itself I use a `PreviewKeyDown` handler subscribed in the constructor rather than looking for the escape character in `Window_PreviewTextInput`. The existing handler treats every text composition as card data, and a key event is the natural place to tell a control key from typed text. I mark the key event handled so the window does nothing else with it. In case an escape character still arrives as a text composition, `Window_PreviewTextInput` gets a short guard that drops "\u001b" before it is appended. Escape is therefore never stored in `RawCardData` and never reaches the parser.

Restoring the background needs something to restore to. The code only ever sets `Brushes.Red` or `Brushes.Green`, so I keep the brush the window has right after `InitializeComponent()` in a private field and reuse it. The reset lives in one small private helper. That way the clearing of `_sbCard`, the nulling of `Card` and the background restore cannot drift apart.

Callers keep working as they do now. They construct the window and read `Card` afterwards. A cancel leaves `Card` null, which is the same shape they already receive after a parse failure, so nothing downstream sees a new kind of value. A caller that checks the dialog result now gets false on cancel instead of only ever true. That difference is intended and belongs in the header comment, which I extend to describe both Escape behaviours. The existing paths are untouched: the red and green painting, the 900, 901 and 902 log codes, and `Validate` being set on a parsed card all stay exactly as they are.

There are some edge cases. Escape after a swipe has already closed the dialog cannot happen, because the window is gone. Escape while the buffer holds only whitespace counts as pending input, so it resets rather than cancels, which is harmless. A reader that never sends Escape is unaffected, because the new handler returns immediately for every other key. Keys other than Escape are not marked handled, so text input keeps flowing to `Window_PreviewTextInput` as it does today.

To compare with the example, the operator now presses Escape after the stalled "%B4111". `_sbCard` becomes empty, `Card` is null and the window returns to its idle colour. The next swipe is parsed on its own. If it parses, the window turns green and the dialog closes with true and a `Card` whose `Validate` reflects the number checks. Pressing Escape on a freshly opened window closes it with false and `Card` null, and nothing is logged.

A test should check four things. Escape with a non-empty buffer empties `RawCardData`, leaves `Card` null and keeps the dialog open. A following full swipe parses independently of the discarded prefix. Escape on an empty buffer yields a false dialog result with `Card` null. An escape character delivered as text input never appears in `RawCardData`.

@@ -4,6 +4,8 @@
  * green once it does. A trailing newline or carriage return marks the end of the swipe and closes
  * the dialog with true either way. Callers read Card, which is null after a parse failure and
  * otherwise carries a Validate flag, and RawCardData for the raw text.
+ * Escape discards a partial swipe and restores the idle background so the next swipe starts from an
+ * empty buffer; Escape on an empty buffer closes the dialog with false and leaves Card null.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,7 @@
     public partial class WindowPOSReadCard : Window
     {
         private StringBuilder _sbCard = new StringBuilder();
+        private Brush _idleBackground;
 
         public CreditCardHelper.RawCardInfo Card { get; set; }
         public string RawCardData
@@ -37,10 +40,19 @@
             InitializeComponent();
             _sbCard.Clear();
             Card = null;
+            _idleBackground = this.Background;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }      
 
         private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+
+            // Escape is handled in Window_PreviewKeyDown; never let its control character reach the buffer.
+            if (e.Text == "\u001b")
+            {
+                e.Handled = true;
+                return;
+            }
 
             _sbCard.Append(e.Text);
             // Because the whole buffer is parsed on every event, Card always reflects everything
@@ -81,5 +93,33 @@
                 }
             }
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (_sbCard.Length > 0)
+            {
+                // A swipe without its terminator would otherwise be prefixed to the next one,
+                // so Escape throws away what was typed and lets the operator swipe again.
+                ResetSwipe();
+                return;
+            }
+
+            // Nothing pending: Escape leaves the dialog without a card.
+            Card = null;
+            DialogResult = false;
+        }
+
+        private void ResetSwipe()
+        {
+            _sbCard.Clear();
+            Card = null;
+            this.Background = _idleBackground;
+        }
     }
 }
